In the quick gift dialog the arrows go dead at both ends of the range, so giving a whole large stack means pressing right once per item. Let each arrow carry on round to the opposite end, so the full stock is one press away from 1.

Both arrow handlers treat the end of the range as a stop. OnRightClick returns as soon as m_Count reaches m_ItemCount, and OnLeftClick sets m_Count to 1 and returns when it is already there. With a stock of 50 and a count of 1, a left press does nothing, and reaching 50 by arrow takes 49 right presses. Coming back from 50 to 1 costs the same again.

I make the range a ring. A right press at the stock goes to 1, and a left press at 1 goes to the stock. A separate button for the maximum would serve one direction only, and it would probably need a new control in the window's layout, whereas these two handlers already exist for the arrows. The steps in between stay at one item, so 7 still goes to 8 or 6 when the stock is 50. Both handlers now refresh the label on every press, since the end cases change the number too.

The low end needs care. The dialog is opened with a card, an item id and a stock count, and if the stock is 0 or was never set, copying m_ItemCount straight into m_Count would show 0. Taking the larger of 1 and m_ItemCount keeps the count at 1 there. A stock of 1 also stays at 1 in both directions. If the count is ever above the stock, say 60 against 50, a right press does nothing today and goes to 1 afterwards, while a left press still gives 59.

A test should pin down both ends with a stock of 50: right from 50 gives 1, left from 1 gives 50, and the label follows each time. It should also cover right from 49 giving 50, left from 2 giving 1, and stocks of 1 and 0, where either arrow pressed at 1 leaves the count at 1.

@@ -104,23 +104,31 @@
 	//向右
 	public void OnRightClick()
 	{
+		// Stepping past the stock starts again from 1.
 		if (m_Count >= m_ItemCount)
 		{
-			return;
-		}
-		m_Count++;
+			m_Count = 1;
+		}
+		else
+		{
+			m_Count++;
+		}
 		updateCount ();
 	}
 
 	//向左
 	public void OnLeftClick()
 	{
+		// Stepping below 1 goes round to the whole stock. The count stays at 1 when there is no
+		// stock, so it never shows 0.
 		if (m_Count <= 1)
 		{
-			m_Count = 1;
-			return;
-		}
-		m_Count--;
+			m_Count = Mathf.Max (1, m_ItemCount);
+		}
+		else
+		{
+			m_Count--;
+		}
 		updateCount ();
 	}
 
